A control point reply says which request it answers, but mapping it to a device command response code looks only at the result. A late reply to an earlier request that reports success therefore reads as success for whatever the caller is waiting on. Let a caller say which request it sent when it parses a reply, and read back that request and whether the reply matches it. A reply to a different request should still parse but map to the unexpected-result code. Naming the response op code as the request should be refused. Callers that state nothing must see no difference.

ControlPointValue keeps two separate facts from a reply: RequestOpCode, taken from byte 1, and ResponseValue, taken from byte 2. ToDeviceCommandResponseCode goes straight into a switch on ResponseValue and never looks at RequestOpCode. The result it returns is correct for the request the frame answers, but nothing ties that request to the one the caller is actually waiting on.

That matters because the reply arrives on its own, separately from the write that caused it. If one request is given up on and another is sent, the first reply can still turn up afterwards. A caller could compare RequestOpCode itself, but ToDeviceCommandResponseCode is an override, so there is probably shared code that handles these values through BaseCharacteristicValue and only asks for the response code. Such code has no view of RequestOpCode, so the mismatch has to be settled inside the mapping.

Take a frame whose byte 1 is RequestSupportedSensorLocations and whose byte 2 is Success, arriving while the caller waits on some other request. Under the present lines the switch hits the Success case and returns CommandResponseCode.Success, so the outstanding command looks finished although the device has said nothing about it. With the caller's request named, ExpectedRequestOpCode differs from RequestOpCode, AnswersExpectedRequest is false, and the method returns UnexpectedResult before it reaches the switch. If the caller had named RequestSupportedSensorLocations, the same frame would match and still give Success.

The caller has to supply the missing piece, since the frame cannot know what was sent. I add a second constructor that takes the expected op code and chains to the existing one, so the parsing stays in a single place. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which can upset already compiled callers or anything that builds these values by reflection. The one-argument form keeps its exact shape, and its summary now points to the other one.

Throwing on a mismatch is the other obvious route, and I decide against it. The header says that frames other than response-code frames throw, and that suits something that is not a reply at all. A reply to a different request is well formed, and the caller may want to see which request it answers so that it can keep waiting. UnexpectedResult already exists and is what the default branch returns for result values the switch does not list, so reusing it needs no new member in the shared enum. The cost is that the two causes share one code, which is why AnswersExpectedRequest is public: it tells them apart.

ExpectedRequestOpCode is nullable so that having named nothing is distinct from every op code. With the one-argument constructor it stays null, AnswersExpectedRequest is true, and the new check falls through to the same switch. A reply with NotSupported, for example, still gives NotSupported there. A failure in a reply to another request is held back just as a success is: if byte 2 says OperationFailed but the request differs, the caller gets UnexpectedResult, because that failure belongs to a different command.

One argument makes no sense: ResponseCode marks replies and is never a request. If a caller passes it by mistake, practically every reply would look like a mismatch and the cause would be hard to find. The new constructor therefore throws an ArgumentException naming that parameter. Because it chains first, a bad frame is reported before a bad expectation, which seems the right order, as the frame is checked by the constructor that owns the layout. I do not test the expected value against the defined enum names, since a mismatch on an unnamed op code already leads to a sensible result.

SupportedSensorLocation needs a decision too. Its getter returns null when RequestOpCode is something other than RequestSupportedSensorLocations. I leave that condition alone, because a sensor-location reply still describes the sensor truthfully even when it comes at the wrong moment. The existing comment says null means the reply answered "another request", and that phrase becomes ambiguous once there is also an expected request. I reword it so that it plainly refers to the request the reply names.

There is a limit to accept. The op code is all the frame offers for matching, so a late reply to an earlier request of the same kind still counts as a match. Telling those apart would need something on the sending side, and I do not try to suggest otherwise in the comments. Callers also gain nothing until they use the new constructor; whichever code sends the requests still has to be moved over to it.

Tests should pin a matching reply with Success, a differing reply with Success and one with OperationFailed, the last two both giving UnexpectedResult while RequestOpCode still shows the answered request. Another should check that the one-argument constructor leaves ExpectedRequestOpCode null and maps each listed result as now. Two more are worthwhile: ResponseCode as the expected request throws, and a sensor-location reply parsed under a different expectation still yields its locations.

@@ -1,8 +1,9 @@
 /*
  * Parses a reply from the SC control point characteristic into the op code it answers, its result
  * code and, for a sensor-location request, the trailing bytes. It then maps the result to the
- * device-wide command response code and exposes those trailing bytes as sensor locations. Only
- * response-code frames are accepted; any other frame throws.
+ * device-wide command response code and exposes those trailing bytes as sensor locations. A caller
+ * may name the request it sent; a reply to any other request then maps to an unexpected result.
+ * Only response-code frames are accepted; any other frame throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
         public byte[] ResponseParameter { get; }
 
         /// <summary>
+        /// The request the caller sent and waits on, or null when the caller named none.
+        /// </summary>
+        public ControlPointOpCodes? ExpectedRequestOpCode { get; }
+
+        /// <summary>
+        /// False only when the caller named a request and this reply answers a different one.
+        /// </summary>
+        public bool AnswersExpectedRequest =>
+            ExpectedRequestOpCode == null || ExpectedRequestOpCode == RequestOpCode;
+
+        /// <summary>
         /// Layout: byte 0 is the response op code, byte 1 the op code of the request being
-        /// answered, byte 2 the result, and bytes 3 onward the parameter.
+        /// answered, byte 2 the result, and bytes 3 onward the parameter. The answered request is
+        /// not checked here; use the other constructor to name the request that was sent.
         /// </summary>
         public ControlPointValue(byte[] data)
             : base(BleApi.Characteristics.ScControlPoint, data)
@@ -54,8 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Same layout, for a caller that knows which request it sent. A reply to another request
+        /// still parses, and RequestOpCode still tells which one it answers, but it maps to
+        /// UnexpectedResult whatever its own result byte says.
+        /// </summary>
+        public ControlPointValue(byte[] data, ControlPointOpCodes expectedRequestOpCode)
+            : this(data)
+        {
+            // ResponseCode marks replies; it is never a request that a caller can have sent.
+            if (expectedRequestOpCode == ControlPointOpCodes.ResponseCode)
+            {
+                throw new ArgumentException($"Invalid expected ScControlPoint op code: {expectedRequestOpCode} is not a request.",
+                                            nameof(expectedRequestOpCode));
+            }
+
+            ExpectedRequestOpCode = expectedRequestOpCode;
+        }
+
         public override CommandResponseCode ToDeviceCommandResponseCode()
         {
+            // A reply to another request says nothing about the one the caller waits on, so its
+            // own result is not passed on, not even a Success.
+            if (!AnswersExpectedRequest)
+            {
+                return CommandResponseCode.UnexpectedResult;
+            }
+
             switch (ResponseValue)
             {
                 case ControlPointResponseValue.Success:
@@ -67,7 +105,7 @@
                 case ControlPointResponseValue.OperationFailed:
                     return CommandResponseCode.OperationFailed;
                 // Result values not listed here, including ones with no enum name, become
-                // UnexpectedResult.
+                // UnexpectedResult, the same code that a reply to another request gets above.
                 default:
                     return CommandResponseCode.UnexpectedResult;
             }
@@ -77,8 +115,9 @@
         {
             get
             {
-                // Null means the reply answered another request; an empty list means the
-                // sensor-location reply carried no locations.
+                // This goes by the request the reply names, not by the one the caller expected:
+                // null means the reply answered something other than a sensor-location request, an
+                // empty list means the sensor-location reply carried no locations.
                 if (RequestOpCode != ControlPointOpCodes.RequestSupportedSensorLocations)
                 {
                     return null;
